Combination always produces every subset of the strings it is given, and it builds them all up front. Someone who only wants, say, the pairs, or everything except the empty set, still pays for 2^n subsets and has to filter them afterwards. With 20 strings that means over a million leaves for a handful of useful results. Let a caller state the smallest and largest subset size wanted, and make the work and memory shrink accordingly. Negative or contradictory sizes should be refused with an out-of-range argument error. Callers that state no sizes must get the same subsets in the same order as today.

Combination takes an array of strings and enumerates its subsets. It does this by building a binary tree of optNode objects in the constructor: at each level one branch takes an element in and the other leaves it out, and a node at depth _depth is stored as a leaf. Nothing in VisitElement ever stops a branch early, so the number of leaves is always 2^n. The class summary admits as much when it says that 20 elements already mean over a million leaves.

The gap is that a caller has no way to say which subsets matter. Subsets of one particular size, or of a few sizes, are an ordinary thing to ask of a combination class, and the only answer today is to take everything and throw most of it away. Filtering the output does not help with cost, because the tree already exists by the time Combinations returns its first array. Whatever limit I add therefore has to act while the tree is being built.

I want two bounds, a minimum and a maximum size, both inclusive. A maximum alone would cover the worst growth, but it could not express "exactly two" or "skip the empty set", and both bounds fall out of the same piece of bookkeeping. They go in as a second constructor, since the constructor is where the tree is built. Passing them to Combinations would be too late to save any memory unless I made the whole construction lazy, and that is a much larger change than this need justifies.

To prune I need to know how many elements a path has taken so far. One option is to store that on optNode, but every node would then carry an extra integer for its whole life, although the count is only of interest during the descent. Passing it along as an argument of VisitElement costs nothing after the call returns and leaves optNode alone. The roots start at 1 and 0, matching their Index values, and each include step adds one.

Two conditions decide whether a branch is worth following. If the count already exceeds the maximum, nothing deeper can repair it, because the count never falls along a path. If the count plus the number of levels still to come, _depth - depth, is less than the minimum, then even taking every remaining element is not enough. At a leaf the second term is zero, so the same two checks reduce to a plain test of the final size, and no separate check is needed before the leaf is stored.

These checks are also tight. A node that passes both always has at least one acceptable leaf beneath it, as long as the minimum does not exceed the maximum: its count can stay where it is or rise one step at a time to anything up to the count plus the remaining levels, and that range overlaps the allowed one. So the tree keeps no dead ends, and what it holds is proportional to the results times the depth at worst.

A small input shows the behaviour. For {"A","B"} the present code gives [A,B], [B], [A], []. With both bounds at 1, the include root has a count of 1 and goes on; its include child reaches 2 and is dropped, while its exclude child stays at 1 and becomes the leaf for [B]. The exclude root has a count of 0 with one level left, so it can still reach 1; its include child gives [A], and its exclude child ends at 0 and is dropped. The output is [B], [A], which is the old sequence with the unwanted entries left out.

The larger case is where this pays off. With 20 elements the present code stores 1,048,576 leaves no matter what the caller needs. With a minimum of 0 and a maximum of 2 there are 1 + 20 + 190 = 211 leaves. A high minimum works just as well from the other side: asking for at least 19 of 20 leaves 21 results, since the exclude branches are cut once a second element has been left out.

Order matters to anyone already using the class, so I keep the include branch ahead of the exclude branch at every level. Pruning only skips calls and never reorders them. The existing one-argument constructor hands over to the new one with 0 and int.MaxValue: no count is below zero and none can exceed int.MaxValue, so neither check ever fires and the full tree comes out as before. The sum in the second check stays within the number of elements, so the large maximum takes no part in any arithmetic and cannot overflow.

Some edges need a decision. A negative minimum, or a maximum below the minimum, is a mistake in the call, and silently returning nothing would hide it, so both throw ArgumentOutOfRangeException naming the offending argument. A maximum larger than the array is harmless and simply limits nothing. A minimum larger than the array is a legitimate question whose answer is no subsets, and both roots are dropped straight away in that case. An empty array yields nothing today, not even the empty set, and I keep that for every valid pair of bounds so that the two constructors agree. A null array still throws from Count() on the old path, because the default bounds always pass validation.

Several comments state things that hold only without bounds: the claim in the summary that every subset is enumerated, the remark in Prepare that the full set comes first and the empty set last, and the sample output in Combinations. Each of them has to be reworded, or it would mislead the first person to use the new constructor.

A test should pin the unbounded output for {"A","B"} exactly, order included, and then the same input with both bounds at 1. Three elements with both bounds at 2 should give [B,C], [A,C], [A,B]. Beyond that I would check the count of 211 for 20 elements with at most 2, an empty result when the minimum exceeds the array length, an empty result for an empty array with bounds of 0 and 0, and the exception for a minimum of -1 and for a maximum below the minimum.

@@ -70,9 +70,11 @@
 
 
     /// <summary>
-    /// Enumerates every subset of the given strings, 2^n of them, including the full set and the
-    /// empty one. The whole tree is built up front, so memory grows as 2^n: 20 elements already
-    /// mean over a million leaves.
+    /// Enumerates the subsets of the given strings. Without size bounds that is every subset, 2^n
+    /// of them, including the full set and the empty one. The whole tree is built up front, so
+    /// memory then grows as 2^n: 20 elements already mean over a million leaves. With size bounds
+    /// a branch is dropped as soon as no subset below it can have an allowed size: 20 elements
+    /// with at most 2 taken mean 211 leaves.
     /// </summary>
     public class Combination
     {
@@ -82,6 +84,16 @@
         private readonly int _depth;
 
         /// <summary>
+        /// Smallest number of elements a returned subset may have.
+        /// </summary>
+        private readonly int _minSize;
+
+        /// <summary>
+        /// Largest number of elements a returned subset may have. It may exceed _depth.
+        /// </summary>
+        private readonly int _maxSize;
+
+        /// <summary>
         /// 조합을 수행할 원본 집합을 길이 순으로 보관하고 있습니다.
         /// </summary>
         private readonly string[] _sourceList;
@@ -98,7 +110,28 @@
         /// </summary>
         /// <param name="elems"> 조합을 수행할 집합입니다 </param>
         public Combination(string[] elems)
-        {
+            : this(elems, 0, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Keeps only the subsets that have at least minSize and at most maxSize elements. An
+        /// empty array yields nothing, not even the empty set, whatever the bounds are.
+        /// </summary>
+        /// <param name="elems"> The set to combine </param>
+        /// <param name="minSize"> Smallest subset size, 0 or more </param>
+        /// <param name="maxSize"> Largest subset size, not below minSize </param>
+        public Combination(string[] elems, int minSize, int maxSize)
+        {
+            if (minSize < 0)
+                throw new ArgumentOutOfRangeException("minSize");
+
+            if (maxSize < minSize)
+                throw new ArgumentOutOfRangeException("maxSize");
+
+            _minSize = minSize;
+            _maxSize = maxSize;
+
             // An empty array leaves _sourceList null and no leaves, so Combinations yields
             // nothing. A null array throws from Count().
             if (elems.Count() == 0)
@@ -120,25 +153,35 @@
         private void Prepare()
         {
             // The include branch is visited before the exclude branch at every level, and this
-            // fixes the output order: the full set comes first and the empty set last.
-            VisitElement(1, new optNode(null, 1));
-            VisitElement(1, new optNode(null, 0));
+            // fixes the output order: without size bounds the full set comes first and the empty
+            // set last. Size bounds only leave subsets out, and the rest keep this order.
+            VisitElement(1, 1, new optNode(null, 1));
+            VisitElement(1, 0, new optNode(null, 0));
         }
 
         /// <summary>
         /// depth counts from 1 at the roots, and a node at depth _depth is a leaf. Every path from
-        /// a leaf to its root therefore holds exactly _depth decisions.
-        /// </summary>
-        private void VisitElement(int depth, optNode node)
-        {
+        /// a leaf to its root therefore holds exactly _depth decisions. taken is the number of
+        /// elements taken in from the root down to and including this node.
+        /// </summary>
+        private void VisitElement(int depth, int taken, optNode node)
+        {
+            // taken never falls further down a path, so every subset below is too large as well.
+            if (taken > _maxSize)
+                return;
+
+            // Even with all undecided elements taken in, every subset below stays too small.
+            if (taken + (_depth - depth) < _minSize)
+                return;
+
             if (depth == _depth)
             {
                 _leafNodes.Add(node);
             }
             else
             {
-                VisitElement(depth + 1, new optNode(node, 1));
-                VisitElement(depth + 1, new optNode(node, 0));
+                VisitElement(depth + 1, taken + 1, new optNode(node, 1));
+                VisitElement(depth + 1, taken, new optNode(node, 0));
             }
         }
 
@@ -148,8 +191,9 @@
         public IEnumerable<string[]> Combinations()
         {
             // The walk starts at the leaf, so the leaf's Index decides _sourceList[0] and each
-            // step to a parent decides the next element. Results keep source order. For {"A","B"}
-            // the output is [A,B], [B], [A], [].
+            // step to a parent decides the next element. Results keep source order. Without size
+            // bounds the output for {"A","B"} is [A,B], [B], [A], []. With both bounds at 1 it is
+            // [B], [A].
             foreach (var leaf in _leafNodes)
             {
                 var node = leaf;
